When something throws on one of the window threads these command-line tests start, the exception leaves that thread unhandled. This ends the whole test process, so one broken case takes every other result with it and no test is named as the culprit. Such a failure should fail only the test that caused it, keep the original exception readable, and leave nothing attached for later tests.

RunFirstInstance builds its MainForm, calls DoCommandLineOptions and runs the message loop inside the delegate of a plain Thread, and the forwarding test does the same with its second form, except that it runs no message loop. Neither delegate catches anything. An exception on a hand-made thread is never passed to whoever waits in Join; the runtime treats it as unhandled and terminates the process. The assertions after Join only help when the thread ends normally, so exactly the failures most worth reading, such as a form constructor or the option parsing throwing, are the ones that never become a test result.

Take the argument movie.mkv and suppose DoCommandLineOptions throws. Today the exception, wrapped by reflection in a TargetInvocationException, leaves the delegate and the process ends before Assert.True(kept) is reached. With the new lines it is stored in failure, Join returns, and the test thread throws an InvalidOperationException saying that the listening window's thread failed, with the original as its inner exception. When nothing throws, failure stays null and kept and opened are used as before. In the forwarding test, if OpenMediaInOtherInstance throws, the listening window receives no file and presumably closes through its guard timer; after second.Join the test then reports the forwarding thread's own exception, ahead of the bare Assert.True(forwarded) that would only say false.

I use xunit's Record.Exception around the whole body of each thread, because constructing and disposing the form can fail just as the parsing can. A try/catch placed only around DoCommandLineOptions and Application.Run would miss both. Checking with Assert.Null(failure) would be shorter, but it turns the exception into a printed value; throwing a new one with the original inside keeps its type and stack trace, and the message tells which of the two windows broke. The check has to come before Assert.True(kept), otherwise a throwing parser would show up as a mere false.

Surviving the failure creates one new duty. At present guard.Dispose and the removal of take from PlayerControl.CommandLineFileOpen simply follow Application.Run, which is harmless only because a throw there kills the process anyway. Once the process lives on, skipping them would leave a handler on an event that belongs to the class, and it would answer for a form that is already disposed. Both therefore move into a finally block. The recorded exception is written on the window thread and read only after Join, the same rule that opened and kept already follow.

If the listening window fails before it is shown, second is never started, but RunFirstInstance throws first, so Join is not called on an unstarted thread. What this does not cover is an exception inside an event handler during the message loop: Windows Forms may route that to its own thread-exception handling instead of letting it out of Application.Run, and I leave that setting alone. I add no separate case for the failure path, since provoking it would need a way to make MainForm throw on demand; the existing tests pin down that the normal path still returns the right file.

@@ -35,9 +35,11 @@
         {
             string opened = null;
             var kept = false;
+            Exception failure = null;
             // Windows Forms needs an STA thread with its own message loop. The test thread only
-            // waits on Join, and opened and kept are read only after that.
-            var thread = new Thread(() =>
+            // waits on Join, and opened, kept and failure are read only after that. An exception
+            // that left the thread would end the whole test process, so it is recorded instead.
+            var thread = new Thread(() => failure = Record.Exception(() =>
             {
                 using (var form = new MainForm())
                 {
@@ -60,15 +62,23 @@
                         guard.Start();
                         whenShown();
                     };
-                    kept = DoCommandLineOptions(form, args);
-                    Application.Run(form);
-                    guard.Dispose();
-                    PlayerControl.CommandLineFileOpen -= take;
+                    try
+                    {
+                        kept = DoCommandLineOptions(form, args);
+                        Application.Run(form);
+                    }
+                    finally
+                    {
+                        guard.Dispose();
+                        PlayerControl.CommandLineFileOpen -= take;
+                    }
                 }
-            });
+            }));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failure != null)
+                throw new InvalidOperationException("The listening window's thread failed.", failure);
             Assert.True(kept);
             return opened;
         }
@@ -88,20 +98,23 @@
             try
             {
                 var forwarded = false;
+                Exception failure = null;
                 // As Main does when the mutex is taken, from another thread standing in for a second process.
-                var second = new Thread(() =>
+                var second = new Thread(() => failure = Record.Exception(() =>
                 {
                     using (var form = new MainForm())
                     {
                         forwarded = DoCommandLineOptions(form, file) && form.OpenMediaInOtherInstance();
                     }
-                });
+                }));
                 second.SetApartmentState(ApartmentState.STA);
                 // The second form starts from the first window's Shown handler, so it forwards
                 // only once the listening form is up. opened is whatever the first instance's
                 // event received.
                 var opened = RunFirstInstance(new string[0], () => second.Start());
                 second.Join();
+                if (failure != null)
+                    throw new InvalidOperationException("The forwarding window's thread failed.", failure);
                 Assert.True(forwarded);
                 // The running instance gets the full path: it has its own current directory.
                 Assert.Equal(Path.GetFullPath(file), opened);
